The confirmation panel's plays label and Yes-button logic repeat themselves. The count line is written out twice, differing only in its colour tag. The Yes button's component lookup appears three times. Setting the play flag takes an if/else to assign true or false. The wait line and the count line are also built together inside the once-a-second loop. This makes it hard to see what the label shows, and a change to the label's wording could easily reach one branch and miss the other. The code should say each thing once, with the label text and button state unchanged.

Today `CheckCanPlayStatus` builds the plays label in one loop body. It declares `messageLine` outside the loop and then clears it again at the top of each pass. It then appends either a wait time or " FULL \n\n". Last it appends one of two nearly identical count lines. Those two lines share `GP_Script.PlayerCanPlay_Current.ToString() +" / "+ GP_Script.PlayerCanPlay_Max.ToString() + " PLAY"` and differ only in the leading "[FF0000]" or "[FFFFFF]". The wait branch also ends in a stray "; ;". Nothing here is wrong in behaviour, but the duplication is exactly the kind that drifts when someone changes the label text.

`CheckPlayCanNumber` has the same shape in miniature. It calls `checkPlayerCanPlayNumber()`, then sets `CanPlay` to true in one branch and false in the other, based on `PlayerCanPlay_Current > 0`. That is a boolean assignment written as an if/else. Each branch also repeats `YesButtonObject.GetComponent<gButtonAskYesScript>()`. `loadData` repeats that lookup a third time to set `LevelSceneName`.

My plan is to split the label into its two parts, each built by its own small method. `BuildWaitLine` returns the time-to-next-play line or the FULL line. `BuildCountLine` picks the colour tag once and then builds the count text once. The coroutine then only joins the two, assigns the result to the `UILabel`, and waits a second. The loop no longer needs a variable declared outside it. For the Yes button, a private `GetYesButtonScript` holds the single `GetComponent` call. The flag becomes `GetYesButtonScript().CanPlay = GP_Script.PlayerCanPlay_Current > 0;`.

I considered a smaller step: hoisting only the colour tag into a local inside the existing loop. It removes the duplicated count line but leaves the coroutine mixing timing with formatting. Named builders make the two halves of the label readable on their own and keep the loop trivial. I am deliberately not storing the `UILabel` or the Yes-button component in fields. That would change when the lookup happens, for example when `loadData` runs before `Start`. This change is about saying things once, not about reusing lookups across frames.

Order of evaluation is the one thing I have to protect. In the wait branch, `checkPlayerCanPlayNumber()` is called before the count line reads `PlayerCanPlay_Current`. That call probably refreshes the current count as a side effect. In the original body the wait part is appended first and the count part afterwards. In the new expression `BuildWaitLine() + BuildCountLine()`, C# evaluates the left operand first, so the check still runs before the count is read. I leave a comment on that line so nobody swaps the operands later. Inside `BuildWaitLine` the comparison `PlayerCanPlay_Current < PlayerCanPlay_Max` is read before the check, as it is now. The call still happens only when that comparison holds.

The existing comments move with the code they describe. The note about the negated return value being read as 100-nanosecond ticks stays on the `TimeSpan` line. The colour-tag note stays on the line that picks the tag. The header comment's description of the label, time or FULL followed by the count against the maximum, stays true.

Take one example. `PlayerCanPlay_Current` is 0, `PlayerCanPlay_Max` is 5, and `checkPlayerCanPlayNumber()` returns -36,000,000,000. The current code produces "1:0:0\n\n[FF0000]0 / 5 PLAY". In the new code `BuildWaitLine` returns "1:0:0\n\n". Here `Tspan.Hours + ":"` is an int plus a string, so C# still concatenates it as text. `BuildCountLine` returns "[FF0000]0 / 5 PLAY", so the joined text is identical. With `PlayerCanPlay_Current` 5 and `PlayerCanPlay_Max` 5, both versions give " FULL \n\n[FFFFFF]5 / 5 PLAY", and `checkPlayerCanPlayNumber()` is not called from the loop in either.

For the button, a count of 0 gives `CanPlay` false and a count of 3 gives true, in both versions. `loadData` keeps its signature and its steps in the same order. The mission-select button calls `loadData(StageSceneName, StageComment, MyParentPanel)`, and that call sees no difference. It still restarts the coroutine by its string name, which stays `CheckCanPlayStatus`.

A test should check the exact label text for three states: a count of zero below the maximum, a count between zero and the maximum, and a full count. It should also check that the check runs before the count is read when the count is below the maximum, and that `CanPlay` follows `PlayerCanPlay_Current > 0` at the boundary of 0 and 1.

@@ -26,33 +26,36 @@
 		GP_Script = GameObject.Find("PlayerPreferenceObject").GetComponent<GamePreferenceScript>();
 	}
 	
+	private gButtonAskYesScript GetYesButtonScript (){
+		return YesButtonObject.GetComponent<gButtonAskYesScript>();
+	}
+	
 	private void CheckPlayCanNumber (){
 		GP_Script.checkPlayerCanPlayNumber();
-		if(GP_Script.PlayerCanPlay_Current > 0){
-			YesButtonObject.GetComponent<gButtonAskYesScript>().CanPlay = true;
-		}else{
-			YesButtonObject.GetComponent<gButtonAskYesScript>().CanPlay = false;
+		GetYesButtonScript().CanPlay = GP_Script.PlayerCanPlay_Current > 0;
+	}
+	// The first part of the plays label: the time to the next play, or FULL at the maximum.
+	private string BuildWaitLine (){
+		if(GP_Script.PlayerCanPlay_Current < GP_Script.PlayerCanPlay_Max){
+			// The negated return value is read as 100-nanosecond ticks: -36,000,000,000 gives
+			// one hour, shown as 1:0:0 because the parts are not padded.
+			TimeSpan Tspan = new TimeSpan(-1*GP_Script.checkPlayerCanPlayNumber());
+			return Tspan.Hours + ":"+ Tspan.Minutes + ":" + Tspan.Seconds + "\n\n";
 		}
+		return " FULL \n\n";
 	}
+	
+	// The second part of the plays label: the count against the maximum.
+	private string BuildCountLine (){
+		// A different colour tag marks the count when no plays remain.
+		string colourTag = (GP_Script.PlayerCanPlay_Current == 0) ? "[FF0000]" : "[FFFFFF]";
+		return colourTag + GP_Script.PlayerCanPlay_Current.ToString() +" / "+ GP_Script.PlayerCanPlay_Max.ToString() + " PLAY";
+	}
+	
 	private IEnumerator CheckCanPlayStatus (){
-		string messageLine = string.Empty;
 		while(true){
-			messageLine = string.Empty;
-			if(GP_Script.PlayerCanPlay_Current < GP_Script.PlayerCanPlay_Max){
-				// The negated return value is read as 100-nanosecond ticks: -36,000,000,000 gives
-				// one hour, shown as 1:0:0 because the parts are not padded.
-				TimeSpan Tspan = new TimeSpan(-1*GP_Script.checkPlayerCanPlayNumber());
-				messageLine = messageLine + Tspan.Hours + ":"+ Tspan.Minutes + ":" + Tspan.Seconds + "\n\n" ; ;
-			}else{
-				messageLine = messageLine + " FULL \n\n";
-			}
-			// A different colour tag marks the count when no plays remain.
-			if(GP_Script.PlayerCanPlay_Current == 0){
-				messageLine = messageLine + "[FF0000]"+ GP_Script.PlayerCanPlay_Current.ToString() +" / "+ GP_Script.PlayerCanPlay_Max.ToString() + " PLAY" ;
-			}else{
-				messageLine = messageLine + "[FFFFFF]"+ GP_Script.PlayerCanPlay_Current.ToString() +" / "+ GP_Script.PlayerCanPlay_Max.ToString() + " PLAY" ;
-			}
-			PlayCanNumberLabelObject.GetComponent<UILabel>().text = messageLine;
+			// The wait line is built first, so the count line reads the count after the check.
+			PlayCanNumberLabelObject.GetComponent<UILabel>().text = BuildWaitLine() + BuildCountLine();
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
@@ -65,7 +68,7 @@
 		LevelName = LevelSceneName;
 		TextureObject.GetComponent<UITexture>().mainTexture = Resources.Load("Textures/LevelViewImages/" + LevelName) as Texture;
 		TextObject.GetComponent<UILabel>().text = LevelComment;
-		YesButtonObject.GetComponent<gButtonAskYesScript>().LevelSceneName = LevelName;
+		GetYesButtonScript().LevelSceneName = LevelName;
 		CancelButtonObject.GetComponent<gButtonAskCancelScript>().ReturnPanel = FromObject;
 		// Frees loaded assets that are no longer referenced, such as a preview texture that was
 		// just replaced.
